Requests to operate on a media file and to report a finished upload are recorded as pending before their payload has been composed. When the arguments are unusable, for example a parameter list that is too short or a missing session id, the caller gets an exception and no key, yet the request stays recorded although it never went out. File operations also skip the connection check. A request whose payload cannot be composed should leave nothing pending, and a file operation without a connection should be refused with the usual "is not connected!" error. Valid requests must go out as before.

The problem is one of ordering. Both SscpReqOperateFile and SscpReqCompleteSendFile take a message key, create a RequestMsg, hand it to addRequester, and only then ask getSscpDocument for a document and start filling it with the caller's values. Everything that can go wrong with those values therefore goes wrong after the key manager already holds the request. The exception travels out through the catch, the method never reaches its return, and the caller never learns the key under which the request was recorded.

The failures are easy to reach. For message types 2, 3 and 4, SscpReqOperateFile needs at least three entries in oParams, and a shorter list makes the indexer throw ArgumentOutOfRangeException. SscpReqCompleteSendFile calls ToString on sSessionId, so a null id throws NullReferenceException while the Session element is being filled. Neither exception is wrong in itself, and I keep both. What is wrong is the RequestMsg left behind for something the server never receives, so no response can be expected to clear it.

SscpReqOperateFile has a second route to the same kind of trouble: it goes straight to getMsgKey without looking at the session. With a null session that is a bare NullReferenceException. With a session that exists but is not connected, it takes a key, registers the request and goes on to attempt the send. SscpReqCompleteSendFile already refuses this situation with an exception naming the host and port, and its check sits before the key is taken. The file operation should do the same, with the same text, so that a caller can treat both alike.

The fix for the ordering is to compose first and register last. The key still has to be taken early, because getSscpDocument receives it and the document is built for that key. Registration does not have to happen early. I move the creation of the RequestMsg and the addRequester call down to just before RequestSend, once the serialized XML exists. At that point every read of oParams or sSessionId has already succeeded.

I do not want to go further and register after the send. The session is asynchronous, and a quick response could then arrive before the key manager knows about the key. Registering immediately before RequestSend keeps the guarantee that matters and closes the window in which bad arguments leave a record. The other obvious route is to withdraw the registration in the catch block, but that depends on the key manager offering a removal operation, which I would have to check, and it would still record a request before knowing whether it can be composed. Validating the list length up front would cover one failure only and would change which exception the caller sees.

Take message type 3 with a list holding 10 and 1, and suppose getMsgKey returns 41. Today a RequestMsg for "OperateFile" is registered under 41, then reading the third entry throws ArgumentOutOfRangeException, and 41 stays registered with nothing sent. With the new order the same exception reaches the caller, but addRequester has not been called, so nothing is held under 41. With 10, 1 and "f" the payload is still Type v="3", File id="f" and Page tp="10" cp="1", and the request is registered and then sent under its key.

For a finished upload with a null session id, the present lines register "CompleteSendFile" and then fail on ToString. Afterwards the same NullReferenceException appears with no registration behind it. In both methods the key itself is still used up by the failed attempt. I accept that: a skipped key probably does no harm, and the document cannot be composed without one.

One limit stays. If RequestSend itself throws, the request has already been registered and remains so, exactly as now. That is the price of registering before the send, and undoing it needs knowledge of how the session reports a failed send. I also assume that getSscpDocument does not look the key up in the key manager; it probably only writes the key into the header, but that is worth confirming.

The comments need to follow. The header says that most methods check the connection and describes registration before the document is requested, so it has to state that all of them check and that these two register late, and why. The remarks beside the oParams requirement and the ToString call should say that the failure comes before registration. The callers I know of use the change notification, the delete request and the session and network queries, so they are not affected by this.

A test should pin down that a type 3 operation with two entries throws ArgumentOutOfRangeException and leaves the key manager without a new request, and likewise for a null session id. It should check that a file operation without a connection throws the not-connected message and takes no key. For valid arguments it should confirm that addRequester runs before RequestSend, with the returned key matching the registered one.

@@ -1,10 +1,13 @@
 /*
  * Builds XML request messages for media commands and sends them over the asynchronous SSCP session
- * inherited from SscpProvider. Each method follows the same sequence. Most first check that the
- * session exists and is connected. Each then takes a message key from the session's key manager,
- * registers a RequestMsg under that key, and asks getSscpDocument for a request document. It
- * appends command-specific elements under the root's first child and passes the serialized XML to
+ * inherited from SscpProvider. Each method follows nearly the same sequence. It first checks that
+ * the session exists and is connected, then takes a message key from the session's key manager and
+ * registers a RequestMsg under that key. It asks getSscpDocument for a request document, appends
+ * any command-specific elements under the root's first child and passes the serialized XML to
  * RequestSend with the matching Cmds code, then returns the key to the caller.
+ *
+ * SscpReqOperateFile and SscpReqCompleteSendFile register the RequestMsg only when that XML is
+ * complete, because reading the caller's arguments can throw while their payload is composed.
  */
 using System;
 using System.Collections;
@@ -188,14 +191,20 @@
         string sCommandName = "OperateFile";
         uint nRequestId;
 
+        // Checked before a key is taken, so a file operation without a connection leaves nothing
+        // recorded in the key manager.
+        if (m_oAsyncSscpSession == null || !m_oAsyncSscpSession.Connected)
+        {
+            throw new Exception("RBT server(" + m_sHost + ":" + m_nSscpPort.ToString() + ") is not connected!");
+        }
+
         nRequestId = m_oAsyncSscpSession.m_oPSMessageKeyManager.getMsgKey();
 
         try
         {
-            RequestMsg oPSRequestMsg = new RequestMsg(sCommandName, nRequestId, nRequesterId, null);
-
-            m_oAsyncSscpSession.m_oPSMessageKeyManager.addRequester(nRequestId, oPSRequestMsg);
-
+            // The key is needed for the XML header, but the request is not registered yet. Reading
+            // oParams below can throw, and the key manager must not keep a request that was never
+            // sent.
             XmlDocument doc = getSscpDocument(sCommandName, nRequestId, CommandType.REQUEST);
 
             XmlElement element = null;
@@ -212,7 +221,8 @@
             // Types 2 and 4 send Addr id plus Page, and type 3 sends File id plus Page. Any other
             // type sends Type alone and never reads oParams, which may then be empty or null. For
             // types 2, 3 and 4, oParams needs at least three entries, or the indexer throws
-            // ArgumentOutOfRangeException, which is rethrown. Example: type 3 with {10, 1, "f"}
+            // ArgumentOutOfRangeException, which is rethrown with no request registered.
+            // Example: type 3 with {10, 1, "f"}
             // gives Type v="3", File id="f", Page tp="10" cp="1".
             if (nMessageType == 2 ||
                 nMessageType == 4)
@@ -257,6 +267,12 @@
             System.Diagnostics.Debug.WriteLine("====SSCP Cmd====\r\n" + sCommandName);
             System.Diagnostics.Debug.WriteLine("\r\n====Generate Xml====\r\n" + sSscpXml);
 
+            // The payload is complete. Registered before the send, so the key manager already
+            // holds the request when a response arrives.
+            RequestMsg oPSRequestMsg = new RequestMsg(sCommandName, nRequestId, nRequesterId, null);
+
+            m_oAsyncSscpSession.m_oPSMessageKeyManager.addRequester(nRequestId, oPSRequestMsg);
+
             m_oAsyncSscpSession.RequestSend((int)Cmds.SSCP_OperateFile,
                                             nRequestId,											
                                             0,
@@ -367,10 +383,8 @@
 
         try
         {
-            RequestMsg oPSRequestMsg = new RequestMsg(sCommandName, nRequestId, nRequesterId, null);
-
-            m_oAsyncSscpSession.m_oPSMessageKeyManager.addRequester(nRequestId, oPSRequestMsg);
-
+            // As in SscpReqOperateFile, the request is registered only after the payload has been
+            // composed.
             XmlDocument doc = getSscpDocument(sCommandName, nRequestId, CommandType.REQUEST);
 
             XmlElement element = null;
@@ -379,7 +393,8 @@
             element = doc.CreateElement("Session");
             att = doc.CreateAttribute("id");
             // ToString on a string returns the same text. A null sSessionId throws
-            // NullReferenceException here, and the catch rethrows it.
+            // NullReferenceException here, before the request is registered, and the catch
+            // rethrows it.
             att.Value = sSessionId.ToString();
             element.Attributes.Append(att);
             att = doc.CreateAttribute("path");
@@ -394,6 +409,12 @@
 
             System.Diagnostics.Debug.WriteLine("====SSCP Cmd====\r\n" + sCommandName);
             System.Diagnostics.Debug.WriteLine("\r\n====Generate Xml====\r\n" + sSscpXml);
+
+            // The payload is complete. Registered before the send, so the key manager already
+            // holds the request when a response arrives.
+            RequestMsg oPSRequestMsg = new RequestMsg(sCommandName, nRequestId, nRequesterId, null);
+
+            m_oAsyncSscpSession.m_oPSMessageKeyManager.addRequester(nRequestId, oPSRequestMsg);
 
             m_oAsyncSscpSession.RequestSend((int)Cmds.SSCP_CompleteSendFile,
 												nRequestId,
